A locator's href can name its target in two ways: by a plain id after the "#", or by an XPointer element() scheme such as element(/1/14), which counts child elements. Today the locator only keeps the fragment as raw text, so code that wants the element itself has to interpret that text on its own. Please add a public FindTarget method that takes the loaded XmlDocument and returns the XmlElement the current href points at. It should return null when there is no usable fragment or no match. Setting Href must accept everything it accepts today.

The locator's job is to say where something is, but at present it stops halfway. ParseHref stores the part before the "#" in hrefBase and the unescaped part after it in fragmentId, and GetFragmentId hands that string back unchanged. Nothing in this code distinguishes an id from a scheme-based pointer, and GetFragmentId is internal, so a library user cannot reach even the separated fragment through it.

That matters because the XBRL specification allows two forms of fragment on a locator. One is the shorthand pointer, where the fragment is simply an id. The other is the XPointer element() scheme, which has an optional starting id followed by a child sequence. Any code that treats the fragment as an id works for the first form and silently finds nothing for the second.

Take the href "schema.xsd#element(/1/14)". Under the present lines hrefBase becomes "schema.xsd" and fragmentId becomes "element(/1/14)", and a search for an element with that id cannot succeed. With the new code fragmentId is still that string, but the locator also holds a child sequence of 1 and 14 with no starting id. FindTarget therefore takes the document's root element and then its fourteenth child element.

A second example is "schema.xsd#element(assets/2)". Today it gives the fragmentId "element(assets/2)" and nothing more. Afterwards the starting id is "assets" and the sequence holds the single position 2, so the result is the second child element of the element whose id is "assets". A plain "schema.xsd#assets" gives the same starting id with an empty sequence, and the element with that id is returned directly.

I considered making GetFragmentId return the bare id for element() pointers. That would change what existing internal callers receive, and it would have no sensible answer for element(/1/14), which contains no id at all. I leave GetFragmentId and fragmentId alone and keep the interpreted pointer in two private fields, pointerId and childSequence.

The more tempting shortcut is to interpret fragmentId on demand inside FindTarget. That goes wrong because fragmentId deliberately outlives its href: the comment on ParseHref says the previous value is kept when a new href has no fragment. If Href goes from "a.xsd#x1" to "b.xsd", fragmentId is still "x1", and an on-demand lookup would search the second document for an id that belongs to the first.

So the pointer is dropped in the Href setter as soon as a value is assigned, before the check for an empty string, and it is filled again only when a fragment is actually present. After the assignment of "b.xsd" childSequence is null and FindTarget returns null. The same holds after Href is set to null or to an empty string, although hrefBase and fragmentId keep their old values there. Other code may depend on that retention, so I do not touch it, and I extend the ParseHref comment to state the difference.

Malformed pointers need care, because the setter accepts any text after the "#" today unless unescaping itself objects. ParsePointer therefore never reports an error by throwing. A step that is empty, not made of digits, zero, or too large for an int makes the method return before either field is assigned, so the locator simply has no pointer. For "element(/1/x)" the href is stored as before and FindTarget gives null.

Parsing the positions with NumberStyles.None and the invariant culture keeps signs, spaces and separators out, which is why System.Globalization has to be imported. It does accept a leading zero, so "element(/01)" is read as "element(/1)". The XPointer grammar is stricter than that, but the meaning is unambiguous and I see no value in rejecting it. An empty fragment and "element()" both come out as one empty step, and that case is refused explicitly.

Anything that does not have the element(...) shape is treated as a shorthand id. A pointer in some other scheme is then looked up as an id and matches nothing in a valid document, so it needs no separate branch. Several element() parts written one after another are not supported either. Their text ends up in an id or a step that cannot match, and the result is null rather than a wrong element.

For the id lookup I do not rely on XmlDocument.GetElementById, because it only knows attributes that a DTD declares as ids, and taxonomy schemas and linkbases normally have no DTD. Instead FindById selects the elements that carry an unqualified id attribute and compares the values in code. Comparing in code also means the id never has to be quoted inside an XPath expression. The comparison is case-sensitive, as XML ids are, and the first match in document order wins.

The child walk starts at the document node when there is no starting id, so the first position in element(/1/14) selects the root element, as the scheme defines. GetChildElement counts only nodes of type Element. Comments, whitespace and text between elements must not shift the positions, and that is the mistake a hand-written version of this walk would most easily make. If a position runs past the last child element, current becomes null, the loop stops and null is returned.

LocatorElement derives from Locator, so it inherits the new method without any change, and the method is purely additive. Loading the document stays with the caller, since the locator holds only a reference and should not start fetching files. Tests should pin down both example pointers, with a comment placed between child elements, and a plain id. They should also cover a malformed step, a position that is too large, and the switch from "a.xsd#x1" to "b.xsd", checking there that FindTarget returns null while GetFragmentId still returns "x1".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Xbrl
@@ -15,6 +16,12 @@
 		private string hrefBase;
 		private string fragmentId;
 
+		private const string ElementScheme = "element(";
+
+		// The pointer in the fragment of the current href. childSequence is null if there is none.
+		private string pointerId;
+		private int[] childSequence;
+
 		/// <summary>
 		/// Initializes a new instance of Locator class.
 		/// </summary>
@@ -58,6 +65,9 @@
 			set
 			{
 				href = value;
+				// Unlike fragmentId, the pointer never outlives the href it came from.
+				pointerId = null;
+				childSequence = null;
 				// An empty or null href leaves hrefBase and fragmentId as they were.
 				if(!string.IsNullOrEmpty(href)) 
 				{
@@ -106,6 +116,30 @@
 			return fragmentId;
 		}
 
+		/// <summary>
+		/// Finds the element that the fragment of the current href points at. The fragment can be
+		/// an id or a single XPointer element() scheme, such as element(/1/14) or element(id/2).
+		/// </summary>
+		/// <param name="document">The loaded document that the href refers to.</param>
+		/// <returns>The element, or null if the href has no usable fragment or nothing matches.</returns>
+		public XmlElement FindTarget(XmlDocument document)
+		{
+			if (childSequence == null)
+			{
+				return null;
+			}
+			XmlNode current = document;
+			if (pointerId != null)
+			{
+				current = FindById(document, pointerId);
+			}
+			for (int i = 0; i < childSequence.Length && current != null; i++)
+			{
+				current = GetChildElement(current, childSequence[i]);
+			}
+			return current as XmlElement;
+		}
+
         /// <summary>
         /// Gets or sets the value for the label attribute.
         /// </summary>
@@ -123,7 +157,7 @@
 
 		/// <summary>
 		/// Only the first "#" separates the fragment, which is unescaped. Without a fragment, the
-		/// previous fragmentId is kept.
+		/// previous fragmentId is kept, but there is no pointer for FindTarget to follow.
 		/// </summary>
 		private void ParseHref()
 		{
@@ -133,7 +167,66 @@
 			if(pair.Length > 1)
 			{
                 fragmentId = Uri.UnescapeDataString(pair[1]);
-			}
+				ParsePointer(fragmentId);
+			}
+		}
+
+		/// <summary>
+		/// Splits the pointer into a starting id and a child sequence. A malformed pointer is
+		/// ignored, so that any href can still be set.
+		/// </summary>
+		private void ParsePointer(string pointer)
+		{
+			string[] steps = new string[]{pointer};
+			if (pointer.StartsWith(ElementScheme, StringComparison.Ordinal)
+				&& pointer.EndsWith(")", StringComparison.Ordinal))
+			{
+				int length = pointer.Length - ElementScheme.Length - 1;
+				steps = pointer.Substring(ElementScheme.Length, length).Split(new char[]{'/'});
+			}
+			if (steps.Length == 1 && steps[0].Length == 0)
+			{
+				return;
+			}
+
+			int[] positions = new int[steps.Length - 1];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				if (!int.TryParse(steps[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out positions[i])
+					|| positions[i] < 1)
+				{
+					return;
+				}
+			}
+			pointerId = steps[0].Length == 0 ? null : steps[0];
+			childSequence = positions;
+		}
+
+		// GetElementById needs a DTD, which schemas and linkbases normally do not have.
+		private static XmlNode FindById(XmlDocument document, string id)
+		{
+			foreach (XmlElement element in document.SelectNodes("//*[@id]"))
+			{
+				if (element.GetAttribute("id").Equals(id))
+				{
+					return element;
+				}
+			}
+			return null;
+		}
+
+		// The position is one-based and counts child elements only.
+		private static XmlNode GetChildElement(XmlNode parent, int position)
+		{
+			int count = 0;
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element && ++count == position)
+				{
+					return child;
+				}
+			}
+			return null;
 		}
 
 	}
